Copying a measure gives a MeasureRender that is only partly separate. The numbers are its own, but the group and tuplet arrays inside parseInfor still belong to both measures, so adjusting the grouping of the copy silently rewrites the source measure too. A copied measure should be fully independent of the one it came from, including when those arrays are unset.

MeasureRender.copy returns the result of MemberwiseClone and does nothing more. That duplicates the number fields and the parseInfor struct, but a struct holding array fields only duplicates the references. So groupArr, and the tupletArr, indexArr and countArr inside tupletInfor, are the same objects in both measures. The comment above the method admits this, yet it defeats the purpose of a method called copy. The result is also lopsided: setting groupLength on the copy stays local, while writing an element of groupArr, the array that goes with that length, does not.

Take a measure whose groupArr is {4, 4} with groupLength 2. Today, if I copy it and write 2 into element 0 of the copy's groupArr, the source measure reads {2, 4} as well. With separate arrays the source still reads {4, 4} and only the copy reads {2, 4}. The second case is a measure without tuplets, where tupletArr may well be null and length 0. The present method copies that without trouble, and it has to go on doing so: the copy should again hold null, not throw and not turn into an empty array that a null check elsewhere would treat differently.

I want each struct to duplicate the arrays it owns. MeasureRender keeps MemberwiseClone for its plain fields, then takes a copy of parseInfor; ParseInfor duplicates groupArr and asks TupletInfor to do the same for its three arrays. The alternative is to do all of it in MeasureRender.copy, but then the measure would have to know every array two levels down, and a later array in TupletInfor would be easy to forget. Asking callers to duplicate the arrays before writing is worse, because nothing would warn them when they forget. All four arrays are int[], so a single-level Clone is enough to separate them.

The methods on the two structs stay internal, matching the existing one, and bring no new fields, so the data these types carry is unchanged. The signature of MeasureRender.copy stays as it is too. What a caller can notice is that the arrays of the copy are now distinct objects, at the cost of up to four small allocations per copied measure. Code that relies on a write through one measure reaching the other would break; that is improbable given the method's name, but the callers of copy still have to be checked for it. The comment on the method describes the sharing, so it has to change along with the behaviour.

A test should fill all four arrays, copy the measure, write to an element of each array in the copy, and confirm that the source keeps its values, then do the same in the other direction. It should also copy a measure whose arrays are all null and confirm that they stay null, and that numbers such as groupLength and length carry over.

@@ -114,13 +114,15 @@
         public ParseInfor parseInfor;
 
         /// <summary>
-        /// MemberwiseClone makes a shallow copy. The numbers and the parseInfor struct are
-        /// duplicated, but groupArr and the tupletInfor arrays inside it are the same array
-        /// objects, so writing their elements affects both measures.
+        /// MemberwiseClone duplicates the numbers but would share the arrays inside parseInfor, so
+        /// parseInfor is copied separately. The two measures have no array in common, and writing
+        /// elements through one leaves the other unchanged.
         /// </summary>
         internal MeasureRender copy()
         {
-            return (MeasureRender)MemberwiseClone();
+            MeasureRender m = (MeasureRender)MemberwiseClone();
+            m.parseInfor = parseInfor.copy();
+            return m;
         }
     }
 
@@ -147,6 +149,17 @@
         public int[] groupArr;
         public int groupLength;
         public TupletInfor tupletInfor;
+
+        /// <summary>
+        /// Unlike plain assignment, the result has its own arrays; a null array stays null.
+        /// </summary>
+        internal ParseInfor copy()
+        {
+            ParseInfor p = this;
+            p.groupArr = groupArr == null ? null : (int[])groupArr.Clone();
+            p.tupletInfor = tupletInfor.copy();
+            return p;
+        }
     }
 
     public struct TupletInfor
@@ -155,6 +168,18 @@
         public int[] indexArr;
         public int[] countArr;
         public int length;
+
+        /// <summary>
+        /// Unlike plain assignment, the result has its own arrays; a null array stays null.
+        /// </summary>
+        internal TupletInfor copy()
+        {
+            TupletInfor t = this;
+            t.tupletArr = tupletArr == null ? null : (int[])tupletArr.Clone();
+            t.indexArr = indexArr == null ? null : (int[])indexArr.Clone();
+            t.countArr = countArr == null ? null : (int[])countArr.Clone();
+            return t;
+        }
     }
 
     // 排版参数，解析时传给原生库
